The month card reward list rebuilds every goods tile each time it is given a reward, even when the open window already shows exactly that reward. The daily reward seldom changes between refreshes, so most of that work puts the same tiles back. A refresh with the same items, gold and bound coins should leave the tiles alone and only scroll the panel back to its start. Any difference in the reward, an earlier fill that came out incomplete, or reopening the window must still give a full fill. The reward window overload keeps filling every time.

Both overloads of InitItemList follow the pattern that the file's opening comment describes: reset the cache, take tiles in order with items first and money after, then scroll back. Nothing at the top of the month card overload asks whether the tiles on display are already right. It goes straight to the lazy creation of m_ItemCache and on into the fill.

The pool already saves the cost of creating tiles, since m_ItemCache is shared and tiles are reused across calls. What it does not save is the cost of taking each tile again and setting it up again. In this kind of UI that probably means switching objects on and off, assigning sprites and label text, and making the panel rebuild its geometry. For a refresh that changes nothing, all of it is waste.

The month card control passes MonthCardData.m_DailyReward, m_DailyMoney and m_DailyBindMBill. Those describe a daily reward, which probably stays the same over many refreshes of the same window. That makes a repeated call with equal input the ordinary case here, and it is the case worth making cheap.

The way I choose is to remember what the last complete month card fill displayed and to compare the incoming reward with it before touching the cache. If everything matches, the only thing left to do is m_ParentPanel.ResetPosition(), because callers get a panel scrolled to its start from every call today and should keep getting it. I could instead trim small costs inside the fill, such as repeated list indexing, but that leaves the tile work in place, and the tile work is where the time most likely goes. I could also keep the reset and skip only the setup of individual tiles, but that depends on what ResetCache does to a tile's contents, and leaving the tiles wholly alone depends on less.

The comparison has to be by value. Keeping a reference to the last list and testing for the same object would be cheaper still, but it goes wrong if the owner of the list changes an element in place: the reference is equal while the tiles are stale. So I copy the id, count and matune of each item into m_ShownItemValues, three entries per item, with the two amounts beside them. The entries are long and the fields are cast to it, so no integer value is cut short whatever the width of the field. The list is cleared and refilled, so after it has grown once it normally allocates nothing.

Take two items, 1001 with count 5 and matune 0, and 1002 with count 1 and matune 0, together with money 500 and mcoin 20. Under the present code the first call resets the cache, takes four tiles and scrolls, and a second identical call does all of that again. With the new code the first call does the same work and then records 1001, 5, 0, 1002, 1, 0 along with 500 and 20. The second call finds both amounts equal, finds six recorded entries for two items, matches all six, scrolls and returns without taking a tile.

If the third call raises the count of item 1001 from 5 to 6, the amounts and the length still match, but the second recorded entry is 5 and the incoming one is 6. IsShowing returns false and the whole fill runs. Swapping the two items also fails, at the first entry, which is right because the tiles appear in list order. A change of mcoin from 20 to 0 is caught before any item is looked at.

An incomplete fill must not be remembered. OccupyItem can return null, and the item loop logs an error for that, while the gold and bound-coin branches pass over it silently. Today the next call tries again, so a missing tile has a chance to appear. I keep that by tracking isComplete and clearing it in all three places; the existing message stays as it is and the money branches stay silent. For the same reason m_IsShownValid goes to false before the fill begins, so an exception halfway through cannot leave an old record standing over half-changed tiles.

Both overloads draw from one cache, so a fill from a RewardWndParam replaces the month card tiles. That overload therefore has to drop the record, or a later month card call could match its old values and leave someone else's reward on the screen. I do not give it the same shortcut. It presents a reward passed in for a reward window, which is probably different each time, and it would need its own record of typed currencies for little gain.

Closing the window is the other moment when I would rather not trust the record. A tile may release its icon or reset itself when it is disabled, and refilling on reopening covers that today. OnDisable therefore clears m_IsShownValid, which limits the saving to refreshes of an open window. Unity sends OnDisable only to a component that was enabled on an active object, so a fill made while the list is hidden is not remembered either; that is the reason for testing enabled and gameObject.activeInHierarchy before recording.

The comparison adds one short pass over the item list, and a fill that is remembered adds a second pass to record it. For a handful of rewards that is a few integer reads, far less than setting up even one tile, so a call that does change the reward is not noticeably slower. A null list still fails with a null reference exception, though when a valid record exists and the amounts match it now fails in the comparison, before the old tiles are reset.

One assumption still has to be checked: that a tile's look depends only on the values passed to it, and that nothing else alters the tiles or the grid while the window is open. The cache is a private field of this class, which makes outside changes unlikely. If a tile also displayed something like the number already owned, a refresh with an equal reward would no longer update it until the window is reopened.

A test should fill the list twice with equal values from two separate list objects and check that the tiles are not touched the second time while the panel is still scrolled back. It should then change one count inside the same list object and expect a refill. Further cases worth pinning down are a call to the RewardWndParam overload between two equal month card calls, the object being disabled and enabled between them, and an OccupyItem that returns null once; each must lead to a full fill on the next month card call.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling grid with goods tiles for a reward display, using a pooled item cache. One
  * overload takes a month card item list plus gold and bound-coin amounts; the other reads items
- * and a typed money list from a RewardWndParam. Both reset the cache, then take tiles in order
- * with items first and money after, and finally scroll the panel back to its start.
+ * and a typed money list from a RewardWndParam. A fill resets the cache, then takes tiles in order
+ * with items first and money after. The month card overload skips the fill while its reward is
+ * already on display. Both finally scroll the panel back to its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,37 @@
     /// </summary>
     DragpanelItemCache<GlobUI_GoodsItem> m_ItemCache = null;
 
+    /// <summary>
+    /// Id, count and matune of each item in the last month card fill, three entries per item. Copied
+    /// by value, so a list that its owner changes in place is still seen as different.
+    /// </summary>
+    List<long> m_ShownItemValues = new List<long>();
+    int m_ShownMoney = 0;
+    int m_ShownMcoin = 0;
+
+    /// <summary>
+    /// True only while the tiles on display are exactly what the recorded values describe.
+    /// </summary>
+    bool m_IsShownValid = false;
+
+    private void OnDisable()
+    {
+        // A reopened window is always filled afresh; only refreshes of an open one are skipped.
+        m_IsShownValid = false;
+    }
+
     public void InitItemList(List<RewardItemElem> itemList, int money, int mcoin)
     {
+        if (IsShowing(itemList, money, mcoin))
+        {
+            m_ParentPanel.ResetPosition();
+            return;
+        }
+
+        // Stays false until every tile is filled, so a fill that breaks off is never reused.
+        m_IsShownValid = false;
+        bool isComplete = true;
+
         if (m_ItemCache == null)
         {
             m_ItemCache = new DragpanelItemCache<GlobUI_GoodsItem>(m_Preb, m_RewardsGrid);
@@ -48,6 +78,7 @@
 
             else
             {
+                isComplete = false;
                 Debug.LogError("Init monthCard rewardList error, Occupy item can not be null.");
             }
         }
@@ -60,6 +91,10 @@
             {
                 rewardItem.InitMoney(money);
             }
+            else
+            {
+                isComplete = false;
+            }
         }
 
         if (mcoin != 0)
@@ -69,15 +104,67 @@
             {
                 rewardItem.InitMbindcoin(mcoin);
             }
-        }
-
-        // Scrolls the panel back to its start after the content changes.
+            else
+            {
+                isComplete = false;
+            }
+        }
+
+        // OnDisable only reaches an active component, so a fill made while hidden is not remembered.
+        if (isComplete && enabled && gameObject.activeInHierarchy)
+        {
+            RememberShown(itemList, money, mcoin);
+        }
+
+        // Scrolls the panel back to its start, as the early return above does too.
         m_ParentPanel.ResetPosition();
     }
 
+    /// <summary>
+    /// Whether the tiles on display were filled from the same values in the same order.
+    /// </summary>
+    private bool IsShowing(List<RewardItemElem> itemList, int money, int mcoin)
+    {
+        if (!m_IsShownValid || money != m_ShownMoney || mcoin != m_ShownMcoin
+            || m_ShownItemValues.Count != itemList.Count * 3)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            RewardItemElem item = itemList[i];
+            if (m_ShownItemValues[i * 3] != (long)item.m_nItemID
+                || m_ShownItemValues[i * 3 + 1] != (long)item.m_nCount
+                || m_ShownItemValues[i * 3 + 2] != (long)item.m_nMatune)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RememberShown(List<RewardItemElem> itemList, int money, int mcoin)
+    {
+        m_ShownItemValues.Clear();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            RewardItemElem item = itemList[i];
+            m_ShownItemValues.Add((long)item.m_nItemID);
+            m_ShownItemValues.Add((long)item.m_nCount);
+            m_ShownItemValues.Add((long)item.m_nMatune);
+        }
+        m_ShownMoney = money;
+        m_ShownMcoin = mcoin;
+        m_IsShownValid = true;
+    }
+
     public void InitItemList(RewardWndParam m_RewardParam)
     {
         List<IItemBriefInfo> rewardItemList = m_RewardParam.Rewards;
+
+        // This fill replaces any month card tiles, so their record no longer holds.
+        m_IsShownValid = false;
 
         if (m_ItemCache == null)
         {
